The resource bars only notice a new maximum when the amount changes with it. If storage capacity goes up while the stored amount stays put, the bar keeps its old fill. When both change, the bar jumps to the new maximum at once and then creeps along.

The bar should glide from the fill on show to the correct one whenever amount or maximum changes. A change of maximum alone should not play the sign animation or restart a running count. The count should also always start from the number on show, and hold still if the new target is that number.

RollToNum takes an amount and a maximum, but its first act is to return when the amount equals endNum. The maximum is only stored further down, in max_num, so a call that brings the same amount with a different maximum loses it entirely. The gold, crystal and marrow rollers are all fed an amount together with a maximum, so a capacity that grows while the stock stands still is an ordinary situation for them.

Take a bar that has settled at 500 of 1000, a fill of 0.5. A call with 500 and 2000 hits the early return, and the fill stays at 0.5 although the right value is 0.25. Nothing corrects it until some later call brings a different amount, so the player looks at a bar that is twice as full as it should be.

The second weakness shows when both values change. Update rolls cur_num but passes max_num to SetSlider as it stands, so the new maximum applies in full from the first frame. Going from 500 of 1000 to 800 of 2000, the fill falls from 0.5 to about 0.25 in one frame and then climbs to 0.4. A quarter of a second in, it is 575 over 2000, or 0.2875. The number glides while the bar jumps.

My way out is to roll the maximum as the number is rolled: a start value, a current value and a target, with the fill computed from the two current values. In the same example the quarter-second mark then gives 575 over 1250, which is 0.46, on the way from 0.5 to 0.4 without a jump. In the capacity-only case the halfway point is 500 over 1500, about 0.33, and the end is 0.25.

I could roll the ratio itself instead, which looks simpler, but it would alter bars that have no maximum. The comment in SetSlider says that with no usable maximum the ratio is num / (num + 1), and that curve is not linear in the number. Rolling from 0 to 9 shows 4 over 5 halfway today, and a rolled ratio would show 0.45. The cash and consume rollers pass 0 as their maximum, so I keep computing the fill from a number and a maximum and leave that case alone.

The maximum needs its own clock. Simply letting a new maximum fall through into the existing roll would reset curtime and play Sign, although the number has not gone anywhere. It would also restart a count already under way if the capacity changed halfway through it. With max_curtime and MaxRollFlag beside the existing pair, either value can move alone, and when one call changes both, the two clocks start together and stay in step.

Rolling a maximum only makes sense between two usable ones. On the first call the current maximum is 0, and rolling from 0 to 1000 while the number rolls from 0 to 500 would hold the fill near a half from the start instead of letting it grow. So when either end is zero or less, the clock starts already at ROLL_TIME, and the next Update takes the new maximum in full. The first fill therefore grows from empty against the full maximum, as it does now.

Update becomes a short sequence: step the number if it is rolling, step the maximum if it is rolling, draw the fill once from both, and stay enabled only while one of them is still moving. Drawing after both steps matters, because otherwise a frame could pair a fresh number with the previous frame's maximum. The single enabled assignment also stops the roll that finishes first from switching the component off under the other.

The settled number has to be reliable now, since a roll of the maximum alone draws with cur_num. Today the finishing branch writes endNum to the label but leaves cur_num at the last in-between value, perhaps 198 after a roll to 200. I set cur_num to endNum there. That also cures a small flaw: two calls with new amounts before the next frame make the second one start from that leftover 198, although the label shows 200.

Both rolls use the same arithmetic, so I put it in one helper that takes start, end and elapsed time. It keeps the linear, truncated formula, so 100 to 200 still shows 125 at a quarter of a second. It works out the distance from the two ends each time, which makes delta_num unnecessary.

Dropping delta_num has a visible effect that I want. Suppose a count from 100 to 200 shows 125 and a call asks for exactly 125, with isNotFirst already set. The start becomes 125 and the call returns early, but the roll goes on with the old distance of 100. At half a second the label reads 175, it keeps climbing past 200, and then it snaps back to 125. With the distance taken from the current ends, it is zero, and the label holds 125 until the roll ends. I extend the comment there to say so.

RollToNum hands the maximum over before any of its early returns, so neither the equal-amount check nor the matching-value check can swallow it. If the maximum is the one already aimed for, that step returns at once, so repeated calls with the same pair still start nothing. A new maximum arriving while the old one is still rolling starts from cur_max, so the bar carries on from the fill on show. Sign stays below those returns and is tied to the number alone.

I do not test for a slider before rolling the maximum. slider_flag is set in Start, and a call can probably arrive before that, so relying on it there could lose a maximum. A roller without a slider merely stays enabled for up to a second after its maximum changes, with no drawing, because the draw itself still checks slider_flag. The signature of RollToNum stays the same, so its callers need no change.

A test should pin the capacity-only case: settle at 500 of 1000, call with 500 and 2000, and check that the fill passes about 0.33 halfway, ends at 0.25, leaves the label alone and does not start Sign. A second should change only the maximum halfway through a count and check that the count still ends on its original schedule. Others should cover a first roll filling from empty, a maximum of 0 giving 0.9 for 9, a mid-roll target equal to the shown number holding still, and the component being disabled only once both rolls are over.

@@ -1,8 +1,8 @@
 /*
- * Rolls a label from its current number to a new one over one second and plays Sign each time a
- * roll starts. It also fills an optional slider with the ratio to a maximum. RollToNum starts a
- * roll and enables the component; Update interpolates and disables it at the end. slider_flag is
- * set in Start.
+ * Rolls a label from its current number to a new one over one second and plays Sign each time the
+ * number starts to roll. It also fills an optional slider with the ratio to a maximum, which rolls
+ * in the same way but silently. RollToNum starts either roll and enables the component; Update
+ * interpolates and disables it once both are over. slider_flag is set in Start.
  */
 using UnityEngine;
 
@@ -25,39 +25,65 @@
     private float ROLL_TIME = 1f;
 
     private int cur_num;
-    private int delta_num;
+    // The maximum has its own clock, so a new one does not restart the number.
+    private bool MaxRollFlag;
+    private float max_curtime;
+    private int start_max;
+    private int cur_max;
     private int max_num;
     private bool slider_flag;
 
 	void Update()
 	{
+        if (!RollFlag && !MaxRollFlag) return;
+
         if (RollFlag)
         {
-            curtime += Time.deltaTime;
+            StepNum();
+        }
+        if (MaxRollFlag)
+        {
+            StepMax();
+        }
 
-            if (curtime < ROLL_TIME)
-            {
-                // Linear and truncated: rolling from 100 to 200, 0.25 s in shows 125.
-                cur_num = (int)((curtime / ROLL_TIME) * delta_num) + startNum;
-                SetLabel(cur_num);
-                if (slider_flag)
-                {
-                    SetSlider(cur_num, max_num);
-                }
-            }
-            else
-            {
-                startNum = endNum;
-                SetLabel(endNum);
-                if (slider_flag)
-                {
-                    SetSlider(endNum, max_num);
-                }
+        // Drawn after both steps, so the fill never pairs a new number with an old maximum.
+        if (slider_flag)
+        {
+            SetSlider(cur_num, cur_max);
+        }
 
-                enabled = false;
+        enabled = RollFlag || MaxRollFlag;
+	}
 
-                RollFlag = false;
-            }
+	private void StepNum()
+	{
+        curtime += Time.deltaTime;
+
+        if (curtime < ROLL_TIME)
+        {
+            cur_num = Interpolate(startNum, endNum, curtime);
+        }
+        else
+        {
+            startNum = endNum;
+            cur_num = endNum;
+            RollFlag = false;
+        }
+        SetLabel(cur_num);
+	}
+
+	private void StepMax()
+	{
+        max_curtime += Time.deltaTime;
+
+        if (max_curtime < ROLL_TIME)
+        {
+            cur_max = Interpolate(start_max, max_num, max_curtime);
+        }
+        else
+        {
+            cur_max = max_num;
+            MaxRollFlag = false;
         }
 	}
 
@@ -66,6 +92,9 @@
     public Animation Sign;
 	public void RollToNum(int num, int m_num)
 	{
+		// The maximum counts even when the number stays the same.
+		RollMaxTo(m_num);
+
 		if (endNum == num) return;
 		endNum = num;
 		
@@ -76,7 +105,7 @@
 		}
 		
 		// The first time the start and end values match, a roll still runs. Later matching calls
-		// return early.
+		// return early: the roll under way has no distance left and holds the number until it ends.
 		if (startNum == endNum)
 		{
 			if (isNotFirst)
@@ -85,20 +114,35 @@
 				isNotFirst = true;
 		}
 
-        max_num = m_num;
-
         curtime = 0;
-
-        delta_num = endNum - startNum;
 
         RollFlag = true;
         enabled = true;
 
+        // Only a moving number is announced; a new maximum alone never gets here.
         if(Sign.isPlaying)
         {
             Sign.Stop();
         }
         Sign.Play();
+	}
+
+	private void RollMaxTo(int m_num)
+	{
+		if (max_num == m_num) return;
+
+		// A roll needs a usable maximum at both ends. Otherwise its time is already up, and the next
+		// Update takes the new maximum in full.
+		if (cur_max > 0 && m_num > 0)
+			max_curtime = 0;
+		else
+			max_curtime = ROLL_TIME;
+
+		start_max = cur_max;
+		max_num = m_num;
+
+		MaxRollFlag = true;
+		enabled = true;
 	}
 
 	private void SetLabel(int num)
@@ -127,6 +171,12 @@
         return str;
     }
 
+	// Linear and truncated: rolling from 100 to 200, 0.25 s in gives 125.
+	private int Interpolate(int start, int end, float time)
+	{
+        return (int)((time / ROLL_TIME) * (end - start)) + start;
+	}
+
 	private void SetSlider(int num, int max)
 	{
         // With no usable maximum the ratio is num / (num + 1), so 9 shows 0.9.
